The project window's ribbon and project commands drift away from the tree selection. After a file has been selected, choosing the project itself, nothing, or a file that is not loaded yet leaves the previous document connected to the window's project commands. A slow file can be loaded several times at once, and the ribbon is refreshed when a load ends even if something else is selected by then. Selection changes made while the window is unloaded are lost. Commands, ribbon and item colours should always follow the current selection, and SelectedDocument should be null when the selection has no bound document.

The control has three separate ways of losing step with the tree, and in the first, state belonging to one selection is only replaced when another file gets as far as binding. The parameterless CreateRibbonContent decides what the ribbon shows, but the document that owns the project commands changes only in the overload that takes a SourceFileReference, after BindDocument has been tried.

The most visible consequence is the stale document. That overload compares SelectedDocument with the newly bound doc, disconnects the old one and connects the new one. The parameterless method returns early for an empty selection, for a selection of another kind and for a file still waiting to load, so on those paths nothing is disconnected. A project item that wraps no source file does reach the overload, but with a null item, and its comment in the parameterless method says only that this yields an empty list.

Take a loaded file A that binds to document a. Selecting A makes SelectedDocument a and connects its project commands to this control. Selecting the project node next gives the project ribbon, yet SelectedDocument is still a and its commands are still connected. With the new code the same second step finds item null, calls ChangeSelectedDocument(null), disconnects a and leaves SelectedDocument null before the project ribbon is returned.

I want that decision in one place, at the top of the parameterless method. There I work out item and whether it is awaiting a load, and I release the previous document when item is null or awaitingLoad is true. These are cases in which the selection has no document that can be bound now. Adding a release to each early return would also work, but it would be easy to miss when another return is added later.

Moving the connect and disconnect steps into ChangeSelectedDocument keeps their order: disconnect the old document, assign SelectedDocument, connect the new one. The check for an unchanged document stays too, so a refresh that binds the same document again does not disconnect and reconnect it. A file that cannot be bound still arrives there as null and is handled as it is today.

I considered releasing the document in HandleSelectionChanged instead. That handler does not know which document the new item will bind to, so it would have to disconnect on every change, even when the next binding returns the same document. The ribbon method already has the answer, and it is where documents change hands today, so the release belongs there.

The second problem is the deferred load. Each time the ribbon asks for content while a file is unloaded and its last load has not failed, BeginGetSourceFile is called again. If a user selects slow file B, moves to A and returns to B before the load ends, B is requested twice, and each callback asks for a ribbon refresh. The callback never checks what is selected, so a load of B that ends while A is selected rebuilds A's ribbon for no reason.

BeginDeferredLoad therefore remembers the files whose load is running in _pendingLoads and returns at once if the file is already there. In the B, A, B sequence this gives one request and one refresh. In the sequence that ends on A, the callback finds that the selected item's ItemData is not B and does nothing. A failed load still leads to a refresh when its file is selected, and the branch is then skipped because LastLoadFailed is true, so the fallback route is unchanged.

The bookkeeping has to survive awkward timing. The file goes into the list before BeginGetSourceFile is called, because a callback that ran immediately would otherwise remove it too early and the later add would leave it there for good. If the call itself throws, the entry is removed and the exception is rethrown, so a later refresh can try again as it can today. The callback receives the control's Dispatcher and so probably runs on the UI thread, which is why a plain List without locking is enough.

The third gap concerns the time between Unloaded and Loaded. HandleSelectionChanged does nothing while _loaded is false, and HandleLoaded does not look at the selection when the control comes back. If the selection moves from A to C while the control is unloaded, the ribbon and the highlight colours still belong to A after the reload, until the next selection change. A load that ends in that period asks for its refresh immediately, and that request does nothing if there is no edit site.

I use a flag, _refreshWhenLoaded, rather than refreshing on every Loaded event. A reload during which nothing was missed then behaves as it does now, and several missed changes collapse into one refresh for whatever is selected at that moment. In the example, the move to C sets the flag, and the next Loaded clears it, requests a ribbon refresh and passes C to UpdateProjectItemColors. The flag is read only after _loaded is true, so a load callback that ran during this catch-up would refresh directly. It still has to be checked that GetEditSite already returns a site when Loaded is raised, because the ribbon request has no effect without one.

I do not disconnect the document when the control is unloaded. The selection has not changed at that point, and the aim is that the commands follow the selection, not that they follow the window's visibility. Doing so would also oblige every reload to reconnect the document, even when nothing was missed.

For callers the noticeable difference is that SelectedDocument becomes null where it used to keep the previous document. Code that reads it after the selection has moved to the project node must accept that, and null is already a possible value because an unbindable file produces it. ProjectWindowControlType uses the control only as a type argument and in a typeof expression, so it compiles as before. No public or internal member changes its signature.

Tests should pin down the transitions, not the helper methods. Going from a loaded file to the project node, to an empty selection and to an unloaded file must each disconnect the document exactly once and leave SelectedDocument null, while asking twice for the same file must not disconnect it at all. Two requests for one slow file should produce one BeginGetSourceFile call, and its end should refresh the ribbon only if that file is still selected. A last case should change the selection while the control is unloaded and expect exactly one ribbon request on the next Loaded.

@@ -3,8 +3,10 @@
  * ribbon with content for the selected tree item. MEF sets Host, OnImportsSatisfied builds the
  * view model from it, and the first Loaded event makes that model the DataContext. Selection
  * changes refresh the ribbon and recolour items, while the highlight toggle turns hierarchy
- * colouring on or off. Ribbon content for an unloaded file is deferred: its load is started, and
- * the ribbon is refreshed when the load ends.
+ * colouring on or off. Ribbon content for an unloaded file is deferred: its load is started once,
+ * and the ribbon is refreshed when the load ends if the file is still selected. Refreshes missed
+ * while the control is unloaded are made up for by the next Loaded event. Project commands are
+ * connected only to the document of the selected item.
  */
 namespace NationalInstruments.PlatformFramework.Diagnostics
 {
@@ -41,9 +43,17 @@
         /// </summary>
         private bool _hasLoaded;
         /// <summary>
-        /// True between Loaded and Unloaded; selection changes are ignored while it is false.
+        /// True between Loaded and Unloaded; selection changes are put off while it is false.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Set when a refresh was missed while unloaded; the next Loaded event makes up for it.
+        /// </summary>
+        private bool _refreshWhenLoaded;
+        /// <summary>
+        /// The files whose deferred load has started and not ended yet.
+        /// </summary>
+        private readonly List<SourceFileReference> _pendingLoads = new List<SourceFileReference>();
         private ProjectViewModel _projectViewModel;
         #endregion Fields
 
@@ -121,23 +131,8 @@
                 {
                 }
 
-                // Project commands move from the previous document to the new one only when the
-                // bound document changes, so through this method at most one document has them
-                // connected to this control. An unbound item leaves SelectedDocument null.
-                if (SelectedDocument != doc)
-                {
-                    if (SelectedDocument != null)
-                    {
-                        SelectedDocument.DisconnectProjectCommands(this);
-                    }
-
-                    SelectedDocument = doc;
-
-                    if (SelectedDocument != null)
-                    {
-                        SelectedDocument.ConnectProjectCommands(this);
-                    }
-                }
+                // An unbound item passes null, which leaves SelectedDocument null.
+                ChangeSelectedDocument(doc);
 
                 if (doc != null)
                 {
@@ -168,44 +163,122 @@
             }
         }
 
-        #endregion Methods
-
-        #region IProvideToolWindowRibbonContent Members
-
-        /// <summary>
-        /// Creates the ribbon content.
-        /// </summary>
-        /// <returns>The list of content to contribute.</returns>
-        public IEnumerable<Control> CreateRibbonContent()
-        {
-            var selectedItem = _projectTree.SelectedItem as ProjectItemViewModel;
-
-            // When no project item is selected, a non-null selection of another kind gets the
-            // project ribbon and an empty selection gets null.
-            if (selectedItem == null)
-            {
-                if (_projectTree.SelectedItem != null)
-                {
-                    return CreateProjectRibbonContent();
-                }
-
-                return null;
-            }
-
-            var item = selectedItem.ItemData as SourceFileReference;
-
-            // An unloaded reference whose last load did not fail starts loading and contributes
-            // nothing for now; the callback requests a ribbon refresh when the load ends, whether
-            // it succeeded or failed. After a failed load this branch is skipped, and binding is
-            // tried directly with the fallback group as a result if it fails.
-            if (item != null && !item.ReferencedFileLoaded && !item.LastLoadFailed)
+        /// <summary>
+        /// Moves the project commands from the previous document to the given one, so that at most
+        /// one document has them connected to this control. Null only releases the previous one.
+        /// </summary>
+        private void ChangeSelectedDocument(Document doc)
+        {
+            // The same document keeps its commands connected as they are.
+            if (SelectedDocument == doc)
+            {
+                return;
+            }
+
+            if (SelectedDocument != null)
+            {
+                SelectedDocument.DisconnectProjectCommands(this);
+            }
+
+            SelectedDocument = doc;
+
+            if (SelectedDocument != null)
+            {
+                SelectedDocument.ConnectProjectCommands(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading an unloaded file, unless its load is already running.
+        /// </summary>
+        private void BeginDeferredLoad(SourceFileReference item)
+        {
+            if (_pendingLoads.Contains(item))
+            {
+                return;
+            }
+
+            // Added before the call, so that a callback that runs at once finds it.
+            _pendingLoads.Add(item);
+
+            try
             {
                 item.BeginGetSourceFile(
                     Dispatcher,
                     delegate(SourceFile sourceFile, Exception e)
                     {
-                        UpdatedSelectedProjectRibbonTab();
+                        _pendingLoads.Remove(item);
+                        HandleDeferredLoadEnded(item);
                     });
+            }
+            catch
+            {
+                // The load never started, so a later refresh may try again.
+                _pendingLoads.Remove(item);
+                throw;
+            }
+        }
+
+        private void HandleDeferredLoadEnded(SourceFileReference item)
+        {
+            var selectedItem = _projectTree.SelectedItem as ProjectItemViewModel;
+
+            // The ribbon shows something else when the selection has moved on.
+            if (selectedItem == null || !ReferenceEquals(selectedItem.ItemData, item))
+            {
+                return;
+            }
+
+            if (_loaded)
+            {
+                UpdatedSelectedProjectRibbonTab();
+            }
+            else
+            {
+                _refreshWhenLoaded = true;
+            }
+        }
+
+        #endregion Methods
+
+        #region IProvideToolWindowRibbonContent Members
+
+        /// <summary>
+        /// Creates the ribbon content.
+        /// </summary>
+        /// <returns>The list of content to contribute.</returns>
+        public IEnumerable<Control> CreateRibbonContent()
+        {
+            var selectedItem = _projectTree.SelectedItem as ProjectItemViewModel;
+            var item = selectedItem != null ? (selectedItem.ItemData as SourceFileReference) : null;
+            var awaitingLoad = item != null && !item.ReferencedFileLoaded && !item.LastLoadFailed;
+
+            // Without a file that can be bound now the selection has no document, so the previous
+            // document must not keep the project commands.
+            if (item == null || awaitingLoad)
+            {
+                ChangeSelectedDocument(null);
+            }
+
+            // When no project item is selected, a non-null selection of another kind gets the
+            // project ribbon and an empty selection gets null.
+            if (selectedItem == null)
+            {
+                if (_projectTree.SelectedItem != null)
+                {
+                    return CreateProjectRibbonContent();
+                }
+
+                return null;
+            }
+
+            // An unloaded reference whose last load did not fail contributes nothing for now; if
+            // it is still selected when the load ends, the ribbon is refreshed, whether the load
+            // succeeded or failed. After a failed load this branch is skipped, and binding is
+            // tried directly with the fallback group as a result if it fails.
+            if (awaitingLoad)
+            {
+                BeginDeferredLoad(item);
 
                 return null;
             }
@@ -251,6 +324,14 @@
             }
 
             _loaded = true;
+
+            // Whatever was missed while unloaded is caught up once, for the current selection.
+            if (_refreshWhenLoaded)
+            {
+                _refreshWhenLoaded = false;
+                UpdatedSelectedProjectRibbonTab();
+                _projectViewModel.UpdateProjectItemColors(_projectTree.SelectedItem as ProjectItemViewModel);
+            }
         }
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
@@ -280,6 +361,11 @@
                 // by load status when highlighting is on.
                 _projectViewModel.UpdateProjectItemColors(newValue);
             }
+            else
+            {
+                // The next Loaded event catches up with the selection.
+                _refreshWhenLoaded = true;
+            }
         }
         #endregion HandleSelectionChanged
 
